The update recommendation misreads common version strings. A leading "v" turns the major number into 0. Build metadata after "+" zeroes the last part. A pre-release such as "1.3.0-beta" counts as equal to "1.3.0". As a result, clients on current builds can be told to update, and pre-release builds are never nudged toward the release. The comparison should understand these forms.

UpdateRecommended splits both the client's version and the policy's MinVersion on dots. It turns each part into an int with int.TryParse and treats any part that fails as 0. It then compares part by part and pads the shorter side with zeros. That works for plain numeric versions, but a whole part collapses to 0 as soon as it carries anything extra beyond a sign or surrounding spaces. The version comes from LicensingService's _version, which is probably read from an assembly's informational version. In .NET that often has "+" and a source revision appended, and tags are often written with a leading "v".

Take a client on "1.4.2+abc123" against MinVersion "1.4.1". Today the parts are 1, 4, 0 against 1, 4, 1, so the difference at the third place is negative and an update is recommended to a client that is already newer. "v2.0" against "1.9" gives 0, 0 against 1, 9, which is recommended as well. In the other direction, "1.3.0-beta" against "1.3.0" reads as 1, 3, 0 on both sides and is not recommended, even though the beta predates the release.

I want the parsing itself to understand these forms rather than special-casing callers. I change the local Parts function to strip a leading "v" or "V" and drop everything from "+" on. It also cuts the pre-release at the first "-" and remembers that one was there. Each remaining part counts by its leading ASCII digits, and a part with none still counts as 0. That keeps the existing rule for oddities like "1.x" and keeps "1.2" equal to "1.2.0" and below "1.10". The result becomes a tuple of the numbers and a pre-release flag. After the numeric loop finds no difference, the method recommends an update only when the client has a pre-release and the minimum does not. I considered ordering two pre-release labels against each other, as semantic versioning does. But labels like "beta.2" and "beta.10" need their own rules, and equal numbers with two pre-releases stays "no recommendation", as it is today. The method's comment describes the old rule, so it has to be rewritten to state the new reading.

With the new lines, "1.4.2+abc123" against "1.4.1" gives 1, 4, 2 against 1, 4, 1, a positive difference, so nothing is recommended. "v2.0" against "1.9" gives 2, 0 and also nothing. "1.3.0-beta" against "1.3.0" has equal numbers, with the pre-release flag set only on the client, so an update is recommended. "1.3.0-beta" against "1.3.0-rc1" stays unrecommended.

Tests should pin down these cases, plus "1.2" against "1.2.0" and "1.2" against "1.10", so the padding rule survives. They should also cover a MinVersion that is null or empty, which still returns false before any parsing. A part that overflows int still fails TryParse and counts as 0, as before. The licensing decisions elsewhere in the class are untouched. Only this recommendation changes.

@@ -97,17 +97,30 @@
 
     public static bool UpdateRecommended(string app, string version, LicensingPolicy? policy)
     {
-        // Non-numeric parts count as 0, and missing parts are padded with 0, so "1.2" equals
-        // "1.2.0" and "1.2" is below "1.10".
-        static int[] Parts(string v) => [.. v.Split('.').Select(n => int.TryParse(n, out var x) ? x : 0)];
+        // A leading "v" and build metadata after "+" are ignored, and text after "-" marks a
+        // pre-release. Each remaining part counts by its leading digits, 0 if it has none, and
+        // missing parts are padded with 0, so "1.2" equals "1.2.0" and "1.2" is below "1.10".
+        // With equal numbers, a pre-release such as "1.2.0-beta" is below "1.2.0".
+        static (int[] Nums, bool Pre) Parts(string v)
+        {
+            v = v.Trim();
+            if (v.StartsWith('v') || v.StartsWith('V')) v = v[1..];
+            var plus = v.IndexOf('+');
+            if (plus >= 0) v = v[..plus];
+            var dash = v.IndexOf('-');
+            if (dash >= 0) v = v[..dash];
+            int[] nums = [.. v.Split('.').Select(n =>
+                int.TryParse(new string(n.TakeWhile(char.IsAsciiDigit).ToArray()), out var x) ? x : 0)];
+            return (nums, dash >= 0);
+        }
         if (policy is null || !policy.Apps.TryGetValue(app, out var a)
             || string.IsNullOrEmpty(a.MinVersion)) return false;
-        var have = Parts(version);
-        var need = Parts(a.MinVersion);
+        var (have, havePre) = Parts(version);
+        var (need, needPre) = Parts(a.MinVersion);
         for (int i = 0; i < Math.Max(have.Length, need.Length); i++) {
             var d = (i < have.Length ? have[i] : 0) - (i < need.Length ? need[i] : 0);
             if (d != 0) return d < 0;
         }
-        return false;
+        return havePre && !needPre;
     }
 }
